An ElectronicStatement instance cannot be reused cleanly for a second retrieval. The MT940 lines from an earlier result stay in Statements, and new lines are appended to them. The PDF data, receipt code, balances and the bank's advisory texts also stay until a new response overwrites them, and some responses never touch some of these fields.

A caller should be able to throw away the previous result in one call, keep the request values, and start the next retrieval from a clean state. Today the only way to get that state is to build a new object.

The class plays two roles. Id, StatementNumber, StatementYear and StatementFormat describe what to fetch. Loaded, Statements, PdfData, ReceiptCode, ReceiptCodeData, the opening and closing balance fields, CreationArt, CreationDate and the three info texts carry what came back. The comment on _statements already admits the weak spot: the collection is created once, never replaced, and MT940 results only append to it. So reusing an instance adds to the earlier lines.

The other result fields have a related but quieter problem. I know of three retrieval paths. The HKEKA path sets the opening and closing amounts, the currency code, the advertising and info texts, and adds statement lines. The HKEKP path sets ClosingBalanceDate and PdfData. The DKKKA path sets Loaded, OpeningBalanceDate and ReceiptCode. None of them touches every field. Suppose one instance first serves an MT940 statement and then a PDF statement. It ends up holding the new PdfData next to the old balances, the old advertising copy and the old statement lines. HasReceiptCode can also report a receipt code that belonged to the first statement. The retrieval code probably checks HasReceiptCode when it decides whether to send a receipt, so a stale code matters beyond cosmetics.

What I want is one public method that discards the result half and leaves the request half alone. After calling it, the object looks as if no response had ever arrived. The caller can then adjust StatementNumber or StatementYear and retrieve again.

For the collection, I replace the instance with a fresh one rather than emptying it. The file only ever constructs Statements and reads it through the property. Building a new one is the only operation I can rely on here without assuming members of that type. The side effect is that a caller who grabbed the old collection earlier keeps seeing the old lines. That is reasonable, since those lines belonged to the old result, but it contradicts the "created once and never replaced" remark. So that comment and the doc on the Statements property both have to say that the collection is replaced when the result is cleared.

The scalar fields go back to their type defaults. Strings and byte arrays become null, dates become DateTime.MinValue, amounts become 0m, and Loaded becomes false. Null rather than an empty string keeps HasReceiptCode meaningful: it treats null and empty alike, and it treats a null array as no code.

The request fields are the delicate part. StatementNumber and StatementFormat are documented as values a response may overwrite. I cannot restore what the caller originally asked for, because the class never records it. Adding hidden "requested" copies would change what those properties mean and what the retrieval code sends. Instead, the method leaves all four request values exactly as they are, and its remarks tell the caller to set number and format again if they want the original request. The doc comments on StatementNumber and StatementFormat get the same warning, so nobody assumes clearing rewinds them.

I also leave ReceiptCodeState and ReceiptCodePossible untouched. Both are plainly settable. From this file I cannot tell whether a caller sets them as part of the request or a retrieval sets them as part of the result. Guessing wrong would silently drop a caller's setting. Naming them explicitly in the remarks makes the choice visible.

Another approach the code suggests is having each retrieval clear the object at its start. That touches the retrieval classes, though. It would also change behaviour for anyone who relies on accumulating lines across calls on purpose. An explicit method lets callers opt in, and the retrieval code can adopt it later. The method is public, so it is reachable from .NET right away. COM clients probably need the matching member on IElectronicStatement before they can call it, and that is a separate step outside this class.

Here is an example. A caller retrieves an MT940 statement with StatementYear 2023 and StatementNumber 2. The bank returns three lines and a receipt code "Q1". Then the caller sets StatementNumber to 3 and retrieves again, getting two lines. Today Statements holds five lines and HasReceiptCode is true whether or not the second response had a code. If the caller first calls the new method, Statements is empty and HasReceiptCode is false before the second retrieval. Afterwards Statements holds only the two new lines. StatementYear is still 2023, and StatementNumber is 3 as the caller set it.

A second example covers PDF. An instance whose first response set PdfData and ClosingBalanceDate reports Loaded as false after clearing, with PdfData null and ClosingBalanceDate equal to DateTime.MinValue. Id keeps its old value, so the same reference can be fetched again without re-entering it.

Tests should pin down the following. After clearing, Loaded is false and the collection is a different, empty instance. Every result field is null, zero or MinValue, and HasReceiptCode returns false even if both ReceiptCode and ReceiptCodeData were set before. Id, StatementNumber, StatementYear, StatementFormat, ReceiptCodeState and ReceiptCodePossible keep their values. Calling the method twice in a row must be harmless. A reference to the old collection taken before clearing must still contain its lines, which documents the replacement behaviour.

Beyond the method, the class summary needs a sentence saying the result part can be discarded for reuse. The Loaded doc needs to say it goes back to false. Those comment fixes, together with the ones on _statements, StatementNumber, StatementFormat and the Statements property, keep every statement in the file true once the method exists. Nothing else changes: existing setters, HasReceiptCode and the request semantics behave exactly as before for callers that never call the new method.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// One electronic statement. It acts as the request (Id, StatementNumber, StatementYear,
-    /// StatementFormat) and, after a successful Retrieve, as the result.
+    /// StatementFormat) and, after a successful Retrieve, as the result. ClearResult discards the
+    /// result part so the same instance can be used for another Retrieve.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -50,20 +51,22 @@
     public class ElectronicStatement : BaseObject, IElectronicStatement
     {
         /// <summary>
-        /// Created once and never replaced. MT940 results append lines to it and never clear it, so
-        /// reusing an instance adds to earlier lines.
+        /// MT940 results append lines to it and never clear it, so reusing an instance adds to
+        /// earlier lines. ClearResult replaces it with a new, empty collection.
         /// </summary>
         Statements _statements = new Statements();
 
         /// <summary>
-        /// Gibt den Wert zurück, der angibt, ob der Kontoauszug geladen wurde
+        /// Gibt den Wert zurück, der angibt, ob der Kontoauszug geladen wurde.
+        /// ClearResult setzt den Wert wieder auf false.
         /// </summary>
         public bool Loaded { get; internal set; }
 
         public string Id { get; set; }
 
         /// <summary>
-        /// Sent to the bank only when StatementYear is non-zero. A response may overwrite it.
+        /// Sent to the bank only when StatementYear is non-zero. A response may overwrite it, and
+        /// ClearResult does not restore the requested value.
         /// </summary>
         public int StatementNumber { get; set; }
 
@@ -79,7 +82,7 @@
 
         /// <summary>
         /// HKEKA sends this as the requested format. After a response it holds the format the bank
-        /// actually returned.
+        /// actually returned. ClearResult leaves it as it is.
         /// </summary>
         public ElectronicStatementFormat StatementFormat { get; set; }
 
@@ -88,7 +91,9 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// Kontoumsätze (nur bei Auszugsformat MT940)
+        /// Kontoumsätze (nur bei Auszugsformat MT940).
+        /// ClearResult ersetzt die Sammlung durch eine neue, leere; eine vorher geholte Referenz
+        /// behält die alten Umsätze.
         /// </summary>
         public Statements Statements
         {
@@ -163,5 +168,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Verwirft das Ergebnis eines vorherigen Abrufs, damit dieselbe Instanz erneut verwendet
+        /// werden kann.
+        /// </summary>
+        /// <remarks>
+        /// The request values Id, StatementNumber, StatementYear and StatementFormat stay as they are.
+        /// A previous response may already have overwritten StatementNumber and StatementFormat, so a
+        /// caller that wants the originally requested values sets them again before the next Retrieve.
+        /// ReceiptCodeState and ReceiptCodePossible are left untouched as well.
+        /// The Statements collection is replaced by a new, empty one; a reference obtained earlier
+        /// keeps the old lines.
+        /// </remarks>
+        public void ClearResult()
+        {
+            Loaded = false;
+
+            // A fresh collection instead of removing lines one by one, so earlier MT940 lines
+            // cannot leak into the next result.
+            _statements = new Statements();
+
+            PdfData = null;
+
+            // Both forms of the receipt code go, so HasReceiptCode returns false afterwards.
+            ReceiptCode = null;
+            ReceiptCodeData = null;
+
+            CreationArt = null;
+            CreationDate = DateTime.MinValue;
+
+            OpeningBalanceCurrencyCode = null;
+            OpeningBalanceDate = DateTime.MinValue;
+            OpeningBalanceAmount = 0m;
+            ClosingBalanceDate = DateTime.MinValue;
+            ClosingBalanceAmount = 0m;
+
+            AdvertisingCopy = null;
+            InfoAccountClosing = null;
+            InfoClientCondition = null;
+        }
     }
 }
